Paging through the print preview is slow and memory-hungry for large photos. Every time the user moves to another page, the whole image file is decoded at full resolution, even though the preview only shows it at the size of a page on screen. A multi-megapixel photo costs tens of megabytes and a noticeable pause per click, only to be shrunk down to a few hundred pixels.

The preview should only spend what it displays. Paging should stay quick on large files, the preview should look as sharp as it does now, and printing should be unaffected.

The preview is fed by SetImage, which runs every time SelectedPage changes, so on every previous-page or next-page click. It builds a BitmapImage from the file's Uri with CacheOption OnLoad and IgnoreImageCache and no decode size. That means EndInit decodes every pixel of the file, then freezes the bitmap and hands it to img. SetImage then sets img.Width and img.Height from BI.Width and BI.Height and shrinks them to fit the canvas. UpdateImage runs on every paper, orientation or scaling change. It refits in the same way, starting again from img.Source.Width and img.Source.Height. The full-resolution bitmap is used only for two numbers, its natural size in device-independent pixels. What appears on screen is a downscaled rendering of it.

So the cost is wasted. Take a 6000 x 4000 photo stored at 72 DPI. Its WPF size is 6000 * 96 / 72 = 8000 by about 5333 device-independent pixels. On an A4 page in portrait with zero printable margins, UpdateImage makes the canvas about 794 wide. The preview ends up about 794 x 529, yet SetImage has decoded all 24 million pixels to get there. A folder of such photos makes every page turn pay that decode and hold that memory until the previous bitmap is collected.

The decoder can do better on both counts. The natural size lives in the file header. A BitmapFrame created from a stream with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None reports Width, Height and PixelWidth without decoding pixel data. And BitmapImage.DecodePixelWidth makes the codec produce a bitmap only as wide as asked, which for JPEG is much cheaper than a full decode.

Decoding smaller breaks one thing the current code relies on. UpdateImage refits from img.Source, treating the bitmap's size as the file's natural size. A BitmapImage decoded with DecodePixelWidth probably keeps the file's DPI, so its Width in device-independent pixels shrinks along with its pixel count. Fitting from it would make the preview smaller and smaller, and it could never grow again when the page gets bigger. So the natural size has to be kept apart from the decoded bitmap. I keep it in previewNaturalSize, together with the file's pixel width in previewPixelWidth, the path in previewPath and the pixel width of the current bitmap in previewDecodedWidth.

The fitting logic now appears twice, in SetImage and at the end of UpdateImage, with identical width-then-height checks. Since fitting and decoding now depend on each other, I move both into one FitPreview method. It fits img inside the canvas from previewNaturalSize, with the same two checks and the same aspect-ratio arithmetic. Then it works out how many pixels across the preview needs. That is the fitted width as a fraction of the natural width, times the file's pixel width. On a scaled display a device-independent pixel covers more than one device pixel, so I also multiply by PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11, falling back to 1 when there is no presentation source yet. This way a 150% screen gets a bitmap 1.5 times wider and the preview stays as sharp as before. The result is capped at the file's own pixel width and kept at least 1.

The decode happens only when the needed width exceeds previewDecodedWidth. SetImage reads the header, resets previewDecodedWidth to 0 and calls FitPreview, so a new file is always decoded, once, at the fitted size. UpdateImage resizes border and canvas as before and then calls FitPreview. When the page gets smaller, for example a narrower paper, the existing bitmap already has enough pixels and nothing is decoded. When the page gets bigger, the file is decoded again at the larger width.

In the example, portrait A4 with zero margins gives a needed width of ceil(794 / 8000 * 6000) = ceil(595.5) = 596 pixels at scale 1. That is a 596 x 397 bitmap instead of 6000 x 4000, about a hundred times fewer pixels. Switching to landscape makes the page 1122 x 794. The width check fits the preview to 1122 x 748, and the height check leaves it since 748 is within 794. The need rises to ceil(1122 / 8000 * 6000) = 842 pixels, more than 596, so the file is decoded once more at 842 and kept. Switching back to portrait needs 596 again, which is under 842, so no decode happens. The on-screen size in both cases is exactly what the present code produces, because the fitting arithmetic starts from the same natural size.

A small image, say 640 x 480 at 96 DPI in the same canvas, does not hit the width check. Its needed width is 640, equal to its pixel width, so DecodePixelWidth is left unset and the bitmap is the full image, exactly as now.

The decoded bitmap is smaller than img's Width and Height. Image's default Stretch of Uniform probably scales it up to the size FitPreview has set, the same way it scales the big bitmap down today. I set the size before assigning Source, and the aspect ratio of the decoded bitmap matches, because only DecodePixelWidth is set and the height follows.

Window_Loaded currently sets SelectedPage = 0 before filling the printer list. At that point the canvas has no computed Width or Height yet. Comparisons against NaN are false, so today the first image keeps its natural size until the printer selection runs UpdateImage. Under the new scheme that order would force a full-resolution decode of the first image, because the fitted width would be the natural width. So I move SelectedPage = 0 to after the printer has been chosen. By then comboPrinter_SelectionChanged has set the margins and UpdateImage has sized the canvas, so the first image is decoded at its fitted size. UpdateImage no longer touches img.Source, and FitPreview returns early while previewPath is null, so running UpdateImage before any image is loaded is harmless. When no printer is installed the canvas is never sized. The first image is then decoded at full size, as it is today, and the window is closing anyway.

The header read goes through a FileStream opened for reading inside a using block, so the file is closed before SetImage returns. This keeps the property the old comment points out, that the preview does not hold the file open. The full decode still uses a Uri with OnLoad and IgnoreImageCache, so a file replaced on disk is read fresh. A corrupt or unreadable file now throws from the header read rather than from EndInit. The failure is the same kind and reaches the same callers, since SelectedPage's setter does not catch either. The change adds using System.IO for FileStream.

Printing does not go through this path at all. pd_PrintPage opens each file with System.Drawing.Image.FromFile and draws it at the printer's resolution, so print output is unchanged. So are filenames, printPage, the range parsing and the public images and intViewPage fields.

A test should pin down several things. A large image previewed on A4 ends up with img.Width and img.Height equal to what the old fitting gave, while img.Source has a pixel width near the computed need instead of the file's width. Moving between pages with the same paper decodes each file once. Switching to a smaller page keeps the same Source object. Switching to a larger one replaces it with a wider bitmap. An image smaller than the canvas is shown at its natural size with a full-width bitmap. Cancelling right after load, with no printers, does not throw.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Drawing;
+using System.IO;
 using System.Drawing.Printing;
 using System.Windows.Media;
 
@@ -69,6 +70,18 @@
         /// hundredths of an inch, so printer values are scaled by dpi / 100.
         /// </summary>
         private double dpi = 96;
+        /// <summary>
+        /// Size of the previewed file in device-independent pixels and its width in pixels, both
+        /// read from its header; the preview is fitted from these, not from the decoded bitmap.
+        /// </summary>
+        private System.Windows.Size previewNaturalSize;
+        private int previewPixelWidth;
+        /// <summary>
+        /// File shown in the preview, or null before the first one is read, and the pixel width
+        /// its bitmap was decoded at; 0 means not decoded yet.
+        /// </summary>
+        private String previewPath;
+        private int previewDecodedWidth;
 
         public WinPrintDialog(String[] fileList)
         {
@@ -81,9 +94,6 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             textTotalPages.Text = String.Format("/{0}", filenames.Length);
-            // Loads the first image before the printers are listed; the preview is fitted again
-            // once a paper is chosen.
-            SelectedPage = 0;
             // Attached before SelectedItem is set below, so that assignment runs
             // comboPrinter_SelectionChanged, which fills the paper list.
             comboPrinter.SelectionChanged += new SelectionChangedEventHandler(comboPrinter_SelectionChanged);
@@ -103,6 +113,10 @@
                 comboPrinter.SelectedItem = defultPrinterName;
             else
                 comboPrinter.SelectedItem = printDoc.PrinterSettings.PrinterName;
+
+            // The first image is loaded only after a paper has sized the canvas, so it is decoded
+            // once at the size the preview shows rather than at full resolution.
+            SelectedPage = 0;
 
             printDoc.PrintPage += new PrintPageEventHandler(pd_PrintPage);
             comboPage.SelectionChanged += new SelectionChangedEventHandler(combo_SelectionChanged);
@@ -294,33 +308,81 @@
 
         private void SetImage(String path)
         {
+            // Only the header is read here: DelayCreation leaves the pixels undecoded, so the
+            // natural size is known without decoding the whole file. The stream is closed before
+            // returning, so the file is not held open.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                previewNaturalSize = new System.Windows.Size(frame.Width, frame.Height);
+                previewPixelWidth = frame.PixelWidth;
+            }
+            previewPath = path;
+            previewDecodedWidth = 0;
+
+            FitPreview();
+        }
+
+        /// <summary>
+        /// Fits the preview inside the canvas from the file's natural size, then decodes the file
+        /// again only when the fitted size needs more pixels than the current bitmap holds.
+        /// </summary>
+        private void FitPreview()
+        {
+            // Nothing to fit until the first file has been read.
+            if (previewPath == null)
+                return;
+
+            // Fitting restarts from the file's natural size, so a larger page can enlarge the
+            // preview again, up to that size. The aspect ratio is kept, checking width first and
+            // then height. Example: 1600 x 1200 in a 700 x 1000 canvas becomes 700 x 525, and the
+            // height check then changes nothing.
+            img.Height = previewNaturalSize.Height;
+            img.Width = previewNaturalSize.Width;
+            if (img.Width > canvas.Width)
+            {
+                img.Height = img.Height / img.Width * canvas.Width;
+                img.Width = canvas.Width;
+            }
+            if (img.Height > canvas.Height)
+            {
+                img.Width = img.Width / img.Height * canvas.Height;
+                img.Height = canvas.Height;
+            }
+
+            // The bitmap needs as many pixels across as the preview covers on screen, which on a
+            // scaled display is more than its width in device-independent pixels; it never needs
+            // more than the file has. Example: 6000 pixels shown 794 wide out of a natural 8000
+            // need 596.
+            double screenScale = 1;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                screenScale = source.CompositionTarget.TransformToDevice.M11;
+            int neededWidth = (int)Math.Ceiling(img.Width / previewNaturalSize.Width * previewPixelWidth * screenScale);
+            neededWidth = Math.Max(1, Math.Min(neededWidth, previewPixelWidth));
+
+            // A bitmap that already has enough pixels is kept, so changes that shrink the page
+            // cost no decoding.
+            if (neededWidth <= previewDecodedWidth)
+                return;
+
             BitmapImage BI = new BitmapImage();
             BI.BeginInit();
-            BI.UriSource = new Uri(path);
+            BI.UriSource = new Uri(previewPath);
             // OnLoad reads the whole file during EndInit, so the file is not held open afterwards,
-            // and IgnoreImageCache forces a fresh read of it.
+            // and IgnoreImageCache forces a fresh read of it. DecodePixelWidth makes the decoder
+            // produce only the pixels the preview shows; the height follows the aspect ratio.
             BI.CacheOption = BitmapCacheOption.OnLoad;
             BI.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            if (neededWidth < previewPixelWidth)
+                BI.DecodePixelWidth = neededWidth;
             BI.EndInit();
             BI.Freeze();
 
+            // img keeps the fitted Width and Height set above; a smaller bitmap is stretched to
+            // them.
             img.Source = BI;
-            img.Height = BI.Height;
-            img.Width = BI.Width;
-
-            // Fits the image inside the canvas while keeping its aspect ratio, checking width
-            // first and then height. Example: 1600 x 1200 in a 700 x 1000 canvas becomes 700 x
-            // 525, and the height check then changes nothing.
-            if (img.Width > canvas.Width)
-            {
-                img.Height = img.Height / img.Width * canvas.Width;
-                img.Width = canvas.Width;
-            }
-            if (img.Height > canvas.Height)
-            {
-                img.Width = img.Width / img.Height * canvas.Height;
-                img.Height = canvas.Height;
-            }
+            previewDecodedWidth = neededWidth;
         }
 
         private void UpdateImage()
@@ -359,21 +421,9 @@
             canvas.Height = pageSize.Height - canvas.Margin.Top - canvas.Margin.Bottom;
             canvas.Width = pageSize.Width - canvas.Margin.Left - canvas.Margin.Right;
 
-            // Fitting restarts from the bitmap's own size, so a larger page can enlarge the
-            // preview again, up to the bitmap's natural size.
-            img.Height = img.Source.Height;
-            img.Width = img.Source.Width;
-
-            if (img.Width > canvas.Width)
-            {
-                img.Height = img.Height / img.Width * canvas.Width;
-                img.Width = canvas.Width;
-            }
-            if (img.Height > canvas.Height)
-            {
-                img.Width = img.Width / img.Height * canvas.Height;
-                img.Height = canvas.Height;
-            }
+            // The preview is fitted to the new canvas, and decoded again only if the page now
+            // needs more pixels than the current bitmap has.
+            FitPreview();
         }
 
         private void PrintImage()
